The summary works out its UTC start and end by assuming that measurement times without a kind belong to the time zone of the machine running the analysis. When the samples were recorded in another zone, the UTC interval in the report is wrong by the difference. Times that are already UTC have a related problem: they are shown as local times, and the date follows them.

Let callers and derived classes state the zone the measurements belong to, and have the UTC times, local times and date follow it. When no zone is stated, every result must stay as it is now.

Summarize takes the first and last MEASUREMENT_TIME, stores them directly as OpenTimeLocal and CloseTimeLocal, and calls ToUniversalTime on each to get OpenTimeUTC and CloseTimeUTC. Date is the day part of OpenTimeLocal. The UTC side of the interval therefore rests on what ToUniversalTime makes of those two values.

For a DateTime of unspecified kind, ToUniversalTime assumes the zone of the machine running the code. That is right only when the analysis runs where the counters were collected, or in the same zone. Times read from a database probably arrive with unspecified kind, so I expect this to be the usual path, and nothing in the class lets anyone say that the assumption is false.

A concrete case: the first sample reads 2015-01-15 09:00 with unspecified kind, recorded at UTC-8, and the analysis runs on a machine set to UTC. Today OpenTimeLocal is 09:00 and OpenTimeUTC is also 09:00, eight hours early. With the zone stated, OpenTimeLocal stays 09:00 and OpenTimeUTC becomes 17:00, whatever the analysing machine is set to.

The opposite case is a time already marked as UTC. Take 2015-01-16 02:30 of UTC kind, again from a UTC-8 source. ToUniversalTime rightly leaves it alone, but the same value is also stored as OpenTimeLocal, so the local start reads 02:30 and Date is 16 January. On the source's clock it was 18:30 on 15 January. With the zone known, OpenTimeLocal becomes 18:30, Date becomes 15 January, and OpenTimeUTC remains 02:30 on the 16th.

So I want one optional piece of state, MeasurementTimeZone, with null meaning the present behaviour. I prefer null to defaulting to TimeZoneInfo.Local because null lets me keep the exact ToUniversalTime call and the untouched local values for anyone who does not ask for the feature. A default of TimeZoneInfo.Local would send every caller through new arithmetic merely to arrive at what should be the same answer.

How the zone gets in matters, because the class is abstract. A constructor argument alone would be out of reach until each derived class forwards it, so the property has a public setter and any existing summary can be given a zone before Summarize runs. A derived class that calls Summarize from its own constructor, though, would be finished before a caller could set anything. For that case I also want a constructor overload that takes the zone.

The two-argument constructor stays with its signature and forwards null, so derived classes that chain to it compile and behave as before. In the longer one I assign the zone right after data, before the values are built, so an override of GetValuesForAnalysis can read it too. Assigning it at the end would work for Summarize but would leave an ordering trap for overrides.

An alternative is to convert the data before handing it over, but that pushes the problem onto every caller and means rewriting the measurement times inside the ICOUNTERS_TIME_DATA items. Another is to apply a fixed offset to the finished UTC values. That breaks as soon as an interval crosses a daylight saving change, since the two ends then need different offsets. A TimeZoneInfo consulted for each end handles that properly.

The conversion has to respect the kind. A stated zone explains only times of unspecified kind; a value marked UTC or local already identifies an instant, and reinterpreting it would move it. So for the UTC result those kinds keep going through ToUniversalTime, and only an unspecified value has the zone's offset subtracted. For the local result it is the other way round: an unspecified value is already the source's wall clock and is returned as it stands, while the other kinds are brought onto the zone's clock.

This is also why Summarize should hold the raw first and last times in local variables. If the UTC value were derived from OpenTimeLocal after conversion, the kind that identified the instant would usually be gone, and an hour repeated in autumn could come back as the wrong instant. Working both results out from the original measurement avoids that round trip.

Daylight saving is the awkward edge. TimeZoneInfo.ConvertTimeToUtc looks like the obvious call, but it throws ArgumentException for a wall time that falls in the skipped spring hour, and a single odd timestamp should not cost the whole summary. GetUtcOffset answers with the standard offset there, so 02:30 on 2015-03-08 in US Pacific time becomes 10:30 UTC. A repeated autumn time also gets the standard offset: 01:30 on 2015-11-01 becomes 09:30 UTC. That can be an hour late for a sample from the first pass, but an unspecified value carries nothing that would settle it.

For the same reason I go through ToUniversalTime and then ConvertTimeFromUtc for the local result, since a UTC source has no skipped hours to reject. The subtraction in the other direction yields a value without a UTC mark, so I set the kind explicitly; ToUniversalTime returns UTC kind as well, and OpenTimeUTC should not differ in that respect between the two paths. Whether the report formatting looks at the kind at all still has to be checked, but it will see UTC either way.

There is one limit to write down: changing the zone after Summarize does nothing until Summarize runs again, because the results are stored properties. I put that in the property's documentation and do not recompute from the setter, which would run the histogram at a surprising moment. The descriptions of the local times and the date also need to mention the zone, since their meaning now depends on it.

Tests should first pin the default: with no zone, the local times equal the measurement times and the UTC times equal their ToUniversalTime results. Then the two January examples, with a fixed UTC-8 zone and expected values written out, so they hold on any machine. An interval from 01:30 to 03:15 on the spring change day in US Pacific time should give 09:30 and 10:15 UTC, which proves each end gets its own offset. Finally, a time inside the skipped hour should be summarised without throwing, and the zone passed to the constructor should give the same results as the property.

@@ -27,7 +27,7 @@
         /// Gets or sets the open time local.
         /// </summary>
         /// <value>
-        /// The open time local.
+        /// The open time local, on the clock of <see cref="MeasurementTimeZone"/> when that is set.
         /// </value>
         public DateTime OpenTimeLocal { get; protected set; }
 
@@ -43,7 +43,7 @@
         /// Gets or sets the close time local.
         /// </summary>
         /// <value>
-        /// The close time local.
+        /// The close time local, on the clock of <see cref="MeasurementTimeZone"/> when that is set.
         /// </value>
         public DateTime CloseTimeLocal { get; protected set; }
 
@@ -51,9 +51,20 @@
         /// Gets or sets the date.
         /// </summary>
         /// <value>
-        /// The date.
+        /// The calendar day of <see cref="OpenTimeLocal"/>.
         /// </value>
         public DateTime Date { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the time zone the measurements were recorded in.
+        /// Set it before calling <see cref="Summarize"/>; a later change has no effect on the
+        /// summary until <see cref="Summarize"/> is called again.
+        /// </summary>
+        /// <value>
+        /// The time zone of measurement times that have no kind of their own, or null to use
+        /// the time zone of the machine that runs the analysis.
+        /// </value>
+        public TimeZoneInfo MeasurementTimeZone { get; set; }
 
         /// <summary>
         /// Gets or sets the number of samples.
@@ -136,8 +147,28 @@
         /// <param name="data">The data.  Must not be null.</param>
         /// <param name="bins">The bins.  Must not be null.</param>
         public DailyOrHourlySummaryForCounter(IEnumerable<ICOUNTERS_TIME_DATA<TData>> data, TValue[] bins)
+            : this(data, bins, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DailyOrHourlySummaryForCounter{TData, TValue}"/> class
+        /// for measurements recorded in a given time zone.
+        /// </summary>
+        /// <param name="data">The data.  Must not be null.</param>
+        /// <param name="bins">The bins.  Must not be null.</param>
+        /// <param name="measurementTimeZone">
+        /// The time zone the measurements were recorded in, or null for the time zone of this machine.
+        /// </param>
+        public DailyOrHourlySummaryForCounter(
+            IEnumerable<ICOUNTERS_TIME_DATA<TData>> data,
+            TValue[] bins,
+            TimeZoneInfo measurementTimeZone)
         {
             this.data = data;
+
+            // The zone is stored before Values is built, so GetValuesForAnalysis can read it too.
+            this.MeasurementTimeZone = measurementTimeZone;
 
             if (data == null)
             {
@@ -181,15 +212,17 @@
             }
 
             // Set bookkeeping time values.
-            this.OpenTimeLocal = this.data.First().MEASUREMENT_TIME.Value;
+            DateTime openTime = this.data.First().MEASUREMENT_TIME.Value;
             // First and Last set the interval bounds, so data is taken to be ordered by
             // MEASUREMENT_TIME; input out of order gives bounds that are not the earliest and
             // latest samples.
-            this.CloseTimeLocal = this.data.Last().MEASUREMENT_TIME.Value;
-            // ToUniversalTime treats a time of unspecified kind as local: with the machine at
-            // UTC-8, a local 09:00 becomes 17:00 UTC. A time already of UTC kind is left as is.
-            this.OpenTimeUTC = this.OpenTimeLocal.ToUniversalTime();
-            this.CloseTimeUTC = this.CloseTimeLocal.ToUniversalTime();
+            DateTime closeTime = this.data.Last().MEASUREMENT_TIME.Value;
+            this.OpenTimeLocal = this.ToMeasurementLocalTime(openTime);
+            this.CloseTimeLocal = this.ToMeasurementLocalTime(closeTime);
+            // The UTC times come from the measurement times themselves and not from the local
+            // times above, which may have lost the kind that tells which instant they mean.
+            this.OpenTimeUTC = this.ToMeasurementUniversalTime(openTime);
+            this.CloseTimeUTC = this.ToMeasurementUniversalTime(closeTime);
             // This is the local calendar day of the first sample, so every hour group of one day
             // gets the same Date.
             this.Date = this.OpenTimeLocal.Date;
@@ -200,6 +233,42 @@
             // Using the bins that were passed in and the derived type's choice of how to convert
             // data samples into a vector of values, apply a histogram.
             this.SummaryHistogram = new Histogram<TValue>(this.Values, this.Bins);
+        }
+
+        /// <summary>
+        /// Converts a measurement time to the local time shown in the summary.
+        /// </summary>
+        /// <param name="time">The measurement time.</param>
+        /// <returns>The time on the clock of the measurement time zone.</returns>
+        private DateTime ToMeasurementLocalTime(DateTime time)
+        {
+            // A time of unspecified kind is already the wall clock time of the measurement.
+            if (this.MeasurementTimeZone == null || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), this.MeasurementTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a measurement time to UTC.
+        /// </summary>
+        /// <param name="time">The measurement time.</param>
+        /// <returns>The measurement time in UTC.</returns>
+        private DateTime ToMeasurementUniversalTime(DateTime time)
+        {
+            // ToUniversalTime treats a time of unspecified kind as local: with the machine at
+            // UTC-8, a local 09:00 becomes 17:00 UTC. A time already of UTC kind is left as is.
+            if (this.MeasurementTimeZone == null || time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // GetUtcOffset gives the standard offset for times that a daylight saving change
+            // skips or repeats, where ConvertTimeToUtc would throw for the skipped ones.
+            TimeSpan offset = this.MeasurementTimeZone.GetUtcOffset(time);
+            return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
         }
 
         /// <summary>
